The daily challenge counts are only refilled when the save is loaded. A game left running past midnight keeps yesterday's counts until it restarts. Running screens need a way to trigger the day-change refill during a session and learn whether it happened.

Today the day-change test lives inline in LoadConfigData. If DateTime.Now.DayOfYear is greater than lastoffDay, or DateTime.Now.Year is greater than lastoffYear, ChallengeTimesInfo is rebuilt from LevelPassData.Instance.GetChallengeTimes for ids 1 through GetDataRow(). Otherwise it takes SystemConfig's dictionary. Nothing else ever runs that test. Level screens write into ChallengeTimesInfo[curGameLevel] during play, so a session that crosses midnight keeps spending yesterday's counts.

I want to move the test into a public method that returns whether it reset anything, and have LoadConfigData call it. Keeping a second copy of the condition for in-session use would let the two drift apart, and the quirk in the condition must stay identical. That quirk is day 365 to day 1 of the next year, where only the year test fires. The method also stamps lastoffDay and lastoffYear with today when it resets. Without that, a second call on the same day would reset again, since in memory those fields only change inside LoadConfigData. In LoadConfigData, the later lines that stamp today stay as they are, so writing the same values twice is harmless.

To keep the load behaviour, LoadConfigData now assigns SystemConfig.Instance.ChallengeTimesInfo first and then calls the method. When no reset happens the result is the shared dictionary, exactly as in the old else branch. When a reset happens the result is a fresh dictionary, exactly as in the old if branch. The redundant Clear() on a just-created dictionary goes away. The method does not save; the next SaveConfigData persists both the counts and the stamped day.

Example: the save was stamped day 120 of 2024 and loaded on day 120, so the stored counts are kept and the method returns false. The game stays open into day 121. Today nothing changes until a restart. With the new method, a call on day 121 refills every pass from LevelPassData, sets lastoffDay to 121 and returns true. A second call that day returns false and leaves the counts alone. A test should pin both calls, and also the load path where the stored day equals today, which must keep the SystemConfig dictionary object itself.

@@ -165,26 +165,10 @@
         GameTempMaterials = new Dictionary<int, int>();
 
 
-        // Resets when today's day of year is past the stored one, or the year is later. Example:
-        // stored day 365, today is day 1 of the next year; the day test fails, but the year test
-        // triggers the reset.
-        if (DateTime.Now.DayOfYear>lastoffDay || DateTime.Now.Year>lastoffYear)
-        {
-            ChallengeTimesInfo = new Dictionary<int, int>();
-            ChallengeTimesInfo.Clear();
-            // Counts come fresh from LevelPassData for pass ids 1 through GetDataRow(), replacing
-            // whatever was stored.
-            for (int i = 1; i <= LevelPassData.Instance.GetDataRow(); i++)
-            {
-                ChallengeTimesInfo.Add(i, LevelPassData.Instance.GetChallengeTimes(i));
-            }
-        }
-        else
-        {
-            // The dictionary is the same object SystemConfig holds, so later changes here also
-            // show up in SystemConfig before any save.
-            ChallengeTimesInfo = SystemConfig.Instance.ChallengeTimesInfo;
-        }
+        // The dictionary is the same object SystemConfig holds, so later changes here also
+        // show up in SystemConfig before any save, unless the daily reset below replaces it.
+        ChallengeTimesInfo = SystemConfig.Instance.ChallengeTimesInfo;
+        RefreshDailyChallengeTimes();
 
 
 
@@ -307,6 +291,32 @@
         FinishTutorial = SystemConfig.Instance.FinishTutorial;
         NovicePacksBug_flag = SystemConfig.Instance.NovicePacksBug_flag;
         #endregion
+    }
+
+    /// <summary>
+    /// Refills ChallengeTimesInfo from LevelPassData and stamps today into lastoffDay and
+    /// lastoffYear when the day has changed; returns true if it did. Can be called during a
+    /// session, so a game left running past midnight also gets fresh counts. Does not save.
+    /// </summary>
+    public bool RefreshDailyChallengeTimes()
+    {
+        // Resets when today's day of year is past the stored one, or the year is later. Example:
+        // stored day 365, today is day 1 of the next year; the day test fails, but the year test
+        // triggers the reset.
+        if (DateTime.Now.DayOfYear>lastoffDay || DateTime.Now.Year>lastoffYear)
+        {
+            // Counts come fresh from LevelPassData for pass ids 1 through GetDataRow(), replacing
+            // whatever was stored.
+            ChallengeTimesInfo = new Dictionary<int, int>();
+            for (int i = 1; i <= LevelPassData.Instance.GetDataRow(); i++)
+            {
+                ChallengeTimesInfo.Add(i, LevelPassData.Instance.GetChallengeTimes(i));
+            }
+            lastoffDay = DateTime.Now.DayOfYear;
+            lastoffYear = DateTime.Now.Year;
+            return true;
+        }
+        return false;
     }
 
     //保存玩家数据
